The time a condition reports having held is worked out from the machine's local clock. When daylight saving starts or ends, or the clock is corrected, that duration jumps by the same amount or falls back to zero. Merely reading it can also move the recorded change time.

The duration should follow the time that really passes, and reading it should alter nothing. A change time marked as UTC should be understood as UTC. One that lies in the future should count as the moment it is reported, whenever the duration is first read.

TimeInCondition subtracts ConditionLastChangedTimestamp from DateTime.Now each time it is read. The local variable is called utcNow, but it holds local time, and the constructor stamps the start with DateTime.Now as well. Both ends of the subtraction are wall-clock readings, so anything that moves the wall clock between them ends up in the result as if it were elapsed time.

Daylight saving is the case that needs no fault at all. In a zone where 02:00 becomes 03:00, a condition that changes at 01:50 and is read twenty minutes later is read at 03:10 local time. The present subtraction gives one hour and twenty minutes. FenceCongestedCheck copies this value into state.ConditionMetFor, and whatever acts on that probably compares it with a threshold, so an extra hour can matter.

The opposite shift is worse because it loses information. If the change is at 02:50 and the clock then goes back an hour, a read twenty minutes later happens at 02:10. The comparison utcNow >= tsLastChanged fails, the getter writes 02:10 into ConditionLastChangedTimestamp and returns zero. The true start is gone, and every later read counts from the wrong point. A manual or automatic correction of the clock does the same on a smaller scale.

That write inside a getter is a problem of its own. How often and when somebody looks at the duration decides what it will be. With a change time ten seconds ahead of the clock, a first read after five seconds returns zero and restarts the count there, while a first read after fifteen seconds returns five. A debugger or a status display that reads the property can therefore alter the answer another caller gets.

The narrow remedy is to do the same subtraction in UTC. That would cure daylight saving, but a corrected system clock would still leak into the duration, and the getter would still need some rule for a start later than now. What I want is an elapsed time, so I would rather measure one. Stopwatch does that, it is in the standard library, and StartNew gives me a fresh one for every change.

A stopwatch alone is not enough, because the caller passes UpdateCondition the time at which the change happened, and that can be earlier than the call. I keep that meaning by splitting the duration in two: the age the condition already has when it is recorded, taken once from the clock, and the time measured since then. TimeInCondition becomes the sum. For a change reported thirty seconds late and read a minute later, both the present subtraction and the new sum give ninety seconds, so ordinary use is unaffected. In the two daylight saving examples the sum gives twenty minutes each time.

The age is computed in UTC, using ToUniversalTime on the caller's value. Local values convert properly, and values of unspecified kind are taken as local, which matches how they are compared today. Values marked as UTC do come out differently, and that is deliberate. On a machine two hours ahead of UTC, a change stamped with the current UTC time shows up today as two hours old at once; with the conversion its age starts at about zero. Callers that pass local time see no difference from this.

A start in the future still has to be corrected, and the existing rule of falling back to now is sensible. I move the decision to the moment of recording, where it happens once and does not depend on readers. The ten-second example then gives five seconds after five seconds and fifteen after fifteen. ConditionLastChangedTimestamp shows the corrected local time straight away instead of after the first read. For any start that is not in the future it keeps exactly the value the caller passed, so it remains usable for display.

The constructor and UpdateCondition need the same three things set together: the visible timestamp, the age and the stopwatch. I put that in one private method, RecordChange, so the two paths cannot drift apart. UpdateCondition still calls it only when the value differs, so repeating the same value does not restart the count. The comment in the constructor that tells readers to compare against DateTime.Now has no purpose once nothing does so, and the comment on the backing field must say that it no longer feeds TimeInCondition.

Some limits remain. The age relies on the clock being right at the moment of recording, since a past timestamp offers nothing else to measure against. An unspecified time inside the repeated autumn hour is ambiguous and is read as standard time, so in the first pass it can look like the future and be recorded as now. Whether a stopwatch advances while the machine is suspended depends on the platform, which should be checked if these machines ever sleep. I add no locking; the fields are plain assignments now as they are before.

Tests should pin down a few things without touching the system clock. A past local timestamp gives at least that age, and a later read is never smaller than an earlier one. A UTC timestamp of now gives a duration near zero on a machine whose zone is not UTC. A future timestamp leaves ConditionLastChangedTimestamp no later than now even before TimeInCondition is read, and reading TimeInCondition leaves that property unchanged. Finally, calling UpdateCondition again with the same value and a new time keeps the original start.

@@ -1,15 +1,17 @@
 using System;
+using System.Diagnostics;
 
 namespace GPSHandler
 {
     /// <summary>
-    /// Tracks a boolean condition and the time it last changed.
+    /// Tracks a boolean condition and the time it last changed. Timestamps are wall-clock times,
+    /// but the time in condition is measured, so it does not jump when the system clock does.
     /// </summary>
     public class ConditionChangeTimestamp
     {
         /// <summary>
-        /// Null only until the constructor runs, which always sets it, so TimeInCondition counts
-        /// from construction until the first change.
+        /// Wall-clock time of the last change, kept for reporting. Null only until the constructor
+        /// runs, which always sets it. TimeInCondition is not computed from it.
         /// </summary>
         private DateTime? conditionLastChangedTimestamp;
         /// <summary>
@@ -42,38 +44,30 @@
         }
 
         /// <summary>
+        /// How old the current condition already was when it was recorded, never negative
+        /// </summary>
+        private TimeSpan ageWhenRecorded;
+
+        /// <summary>
+        /// Runs from the moment the current condition was recorded
+        /// </summary>
+        private Stopwatch sinceRecorded;
+
+        /// <summary>
         /// The total time that the condition has been in its current state
         /// </summary>
         public TimeSpan TimeInCondition
         {
-            get
-            {
-                // A change timestamp later than the local clock is reset to now, so this getter
-                // can modify state and then reports zero.
-                if (ConditionLastChangedTimestamp != null)
-                {
-                    DateTime utcNow = DateTime.Now;
-                    DateTime tsLastChanged = ConditionLastChangedTimestamp.Value;
-
-                    // Valid time sample
-                    if (utcNow >= tsLastChanged)
-                    {
-                        TimeSpan totalsince = utcNow - tsLastChanged;
-                        return totalsince;
-                    }
-                    
-                    // Something invalid, correct by setting it to whatever now is.
-                    this.ConditionLastChangedTimestamp = utcNow;
-                }
-                return TimeSpan.Zero;
-            }
+            get { return ageWhenRecorded + sinceRecorded.Elapsed; }
         }
 
         /// <summary>
         /// Update the current condition and record the timestamp if it has changed compare to previous value
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="conditionTimestamp"></param>
+        /// <param name="conditionTimestamp">
+        /// When the change happened, in local time unless marked as UTC. A future time counts as now.
+        /// </param>
         public void UpdateCondition(bool value, DateTime conditionTimestamp)
         {
             // Refreshed on every call, even when the value is unchanged.
@@ -83,7 +77,7 @@
                 this.CurrentCondition = value;
                 // The caller's timestamp is recorded only on a change, so repeating the same value
                 // keeps the original start time.
-                ConditionLastChangedTimestamp = conditionTimestamp;
+                RecordChange(conditionTimestamp);
             }
         }
 
@@ -92,8 +86,28 @@
         public ConditionChangeTimestamp(bool initialCondition)
         {
             this.CurrentCondition = initialCondition;
-            // Uses the local clock, so compare against it with DateTime.Now rather than UTC.
-            this.ConditionLastChangedTimestamp = DateTime.Now;
+            RecordChange(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Record when the current condition began and start measuring from there
+        /// </summary>
+        private void RecordChange(DateTime conditionTimestamp)
+        {
+            DateTime utcNow = DateTime.UtcNow;
+            // ToUniversalTime treats an unspecified kind as local time.
+            TimeSpan age = utcNow - conditionTimestamp.ToUniversalTime();
+
+            // Something invalid, correct by setting it to whatever now is.
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+                conditionTimestamp = utcNow.ToLocalTime();
+            }
+
+            this.ConditionLastChangedTimestamp = conditionTimestamp;
+            this.ageWhenRecorded = age;
+            this.sinceRecorded = Stopwatch.StartNew();
         }
     }
 }
